The devil deal throws an exception when the player's deck is empty. The card to upgrade is found by drawing random deck positions and retrying, and with no cards that draw indexes past the end of the list. Retrying is also just a very likely guess, not a guarantee, that an upgradable card gets found. The deal should pick uniformly and reliably among the cards that actually have upgrades. If there are none, it should advance without cost and without crashing.

Option 0 picks its card by looping up to 10000 times. Each pass indexes `cardsInDeck` at `Random.Range(0, cardsInDeck.Count)` and stops at the first card whose `upgradeCards.Count` is above zero. The check after the loop then reads `cardToUpgrade.upgradeCards.Count` to decide whether to give up.

With an empty deck, the integer `Random.Range(0, 0)` returns 0, so the first pass reads `cardsInDeck[0]` and throws before the guard is reached. That guard is exactly the "no deal, just advance" path the comment promises, and it can never run for an empty deck.

For a non-empty deck the loop works, but only by chance. A large deck with a single upgradable card has a tiny but nonzero probability of ending on a non-upgradable card. It also does up to 10000 lookups where one pass over the deck would settle the question.

The loop itself suggests keeping the retries and adding a `Count == 0` check in front. That would stop the crash but keep the guessing. I will instead scan the deck once and collect the indices of every card with at least one upgrade. If that list is empty, the method returns true, which covers the empty deck and the deck with no upgradable cards in one condition. Otherwise it picks one index uniformly from the list. The old draw was uniform over deck positions, with rejection of non-upgradable ones. That is the same as uniform over upgradable positions, so the odds each card faces do not change.

Keeping the chosen position also cleans up the removal. Today the upgrade is appended and the original is removed at `IndexOf(cardToUpgrade)`, which is the first matching entry rather than the slot that was drawn. Appending at the end does not shift earlier indices, so `RemoveAt(deckIndex)` removes precisely the chosen copy. Any other copies of the same card still stay in the deck. The comment above that removal has to say this now. I will also extend the class summary to state that a deck without upgradable cards makes option 0 simply advance. The life cost, the save, the reward display and the notification all stay as they are.

Two examples. With an empty deck, the present lines throw on `cardsInDeck[0]`. The new lines find no candidates and return true, with no life lost and nothing saved. With a deck of [Strike, Strike+able, Defend], where only the middle card has upgrades, the present lines usually land on index 1 after a few draws. The new lines always choose index 1, append one of its upgrades to make four entries, and remove index 1, leaving Strike, Defend and the upgrade.

A test should pin down four cases. An empty deck returns true. A deck of only non-upgradable cards returns true and leaves life untouched. A deck with exactly one upgradable card always replaces that card. With two identical upgradable copies, one copy remains after the deal.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Option 0 swaps a random upgradable deck card for one of its upgrades and costs 15% of max life.
-/// Any other option just advances.
+/// Any other option just advances, and so does option 0 when no deck card has an upgrade (including an empty deck).
 /// </summary>
 public class RogueLikeEventStepDevilDeal : RogueLikeEventStep
 {
@@ -13,29 +13,30 @@
         if (optionInt == 0)
         {
             //pick a random card that has an upgrade
-            Card cardToUpgrade = null;
-            // Draws random deck cards, up to 10000 tries, until one has at least one upgrade.
-            for (int attempt = 0; attempt < 10000; attempt++)
+            List<Card> deck = MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck;
+            // Every deck position holding a card with at least one upgrade is a candidate.
+            List<int> upgradableIndices = new List<int>();
+            for (int i = 0; i < deck.Count; i++)
             {
-                cardToUpgrade = MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck[Random.Range(0, MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck.Count)];
-                if (cardToUpgrade.upgradeCards.Count > 0)
+                if (deck[i].upgradeCards.Count > 0)
                 {
-                    break;
+                    upgradableIndices.Add(i);
                 }
             }
-            // With no upgradable card in the deck there is no deal, and the event just advances.
-            if (cardToUpgrade.upgradeCards.Count == 0)
+            // With no upgradable card in the deck (or an empty deck) there is no deal, and the event just advances.
+            if (upgradableIndices.Count == 0)
             {
                 return true;
             }
+            int deckIndex = upgradableIndices[Random.Range(0, upgradableIndices.Count)];
+            Card cardToUpgrade = deck[deckIndex];
             Card upgradedCard = cardToUpgrade.upgradeCards[Random.Range(0, cardToUpgrade.upgradeCards.Count)];
             List<Card> rewardCards = new List<Card>();
             rewardCards.Add(upgradedCard);
-            // The upgrade is appended, then the original is removed at its first index, so other
-            // copies of it stay in the deck.
-            MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck.AddRange(rewardCards);
-            MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck.RemoveAt
-                (MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck.IndexOf(cardToUpgrade));
+            // The upgrade is appended, then the chosen copy of the original is removed at its own
+            // index (appending does not shift it), so other copies of it stay in the deck.
+            deck.AddRange(rewardCards);
+            deck.RemoveAt(deckIndex);
             MS().rogueLikeMenu.rogueLikeEventMenu.ShowRewardCards(rewardCards, "Upgraded Card in your Deck");
             // Life drops by 15% of max, floored, never below 1. Example: life 30, max 40 gives 30
             // - 6 = 24; life 5, max 40 gives -1, raised to 1.
